Saving services, deleting services and removing links from core channels each send the caller's whole list in a single request, however long it is. After a large channel scan that can mean one very big body and one long server operation, and the only remedy is for every caller to slice the list by hand. Let callers of these three operations optionally give a maximum batch size, so that a long list goes out as several smaller requests, in order, one after another. A batch size below 1 should be rejected. Calls that give no batch size must behave exactly as now.

The three operations have the same shape. Each builds one request with NewRequest, wraps the list it was given in an anonymous object through AddBody, and awaits ExecuteAsync once. Nothing between the parameter and the body looks at the length of the list, so body size and the work asked of the server grow directly with what the caller passes. Service lists from a full scan can probably run to thousands of entries, and a request of that size is the one most likely to meet a timeout or a size limit somewhere on the way.

Callers can already slice the list themselves, but then each repeats the same index arithmetic and has to get the last short slice right. The proxy is the better home for it, because it knows that each of these operations takes one flat list and hands nothing back. With no result to merge, splitting needs no decision about how to combine answers.

I want the batch size to be something a caller asks for, not a limit that applies silently. One request is probably handled by the server as a unit, and several requests cannot be. If the third of five fails, the first two have already been sent and the rest never go out. That is acceptable when the caller has chosen it, but it would be an unpleasant surprise for code that relies on a single call today. So I add overloads taking maxBatchSize and leave the present methods as they are. An optional parameter on the existing signatures would read almost the same, but it would change those signatures, which could break already compiled callers or an interface that another part of the class may implement.

Each overload hands the list, the size and the existing method to one private helper, SendInBatchesAsync. Passing the existing method keeps verb, path and body field names in one place: services, serviceIds and linkedCoreChannelIds still come from the same anonymous objects, so the server sees requests of a form it already accepts. The helper copies up to maxBatchSize items into a new list, awaits the send, and continues from where it stopped. I keep this sequential and do not start the batches together, since smaller steps are meant to ease the load and the order of the list should hold.

Take five services. Today AddOrUpdateServicesAsync issues one PUT to Services whose body holds all five. With a maxBatchSize of 2 the new overload issues three PUTs holding two, two and one, in list order. With four service IDs and a size of 2, the delete overload issues two DELETE requests and stops, because the index has reached the count and no empty request follows.

The empty list needs a decision. The present methods do not test for it and send a request with an empty list in the body. I keep that in the batched form by using a do/while loop, so the first send always happens. Skipping it would make the two overloads differ in whether the server is contacted at all, which is not what a batch size should control.

A size of zero would never advance through a non-empty list, and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException before the first request. The helper is async, so the exception surfaces when the returned task is awaited. A very large size such as int.MaxValue is harmless, because the loop compares against the count of the current batch and never adds the size to the index.

The comment at the top says that each method builds a request, which is not true of the new overloads, so it needs a sentence about them. Tests should pin down the request count and contents for five items at size 2, an exact multiple, a size larger than the list, an empty list, and zero as the size with no request sent. One more should make the second send fail and check that the error reaches the caller and no third request follows.

@@ -3,6 +3,8 @@
  * async HTTP calls. Each method builds a request with NewRequest from a verb and a path template,
  * adds optional query parameters and an anonymous-object body, then awaits ExecuteResultAsync or
  * ExecuteAsync from the base class. The methods share no state and need no particular call order.
+ * The overloads that take maxBatchSize build no request themselves; they call the plain method once
+ * per batch, one batch after another.
  * ConfigureAwait(false) keeps each continuation off the caller's synchronization context.
  */
 using BelveNo.Recorder.DataContracts;
@@ -114,6 +116,13 @@
             await ExecuteAsync(request).ConfigureAwait(false);
         }
 
+        // Sends the services in requests of at most maxBatchSize each. Batches sent before a
+        // failing one stay applied.
+        public async Task AddOrUpdateServicesAsync(List<Service> services, int maxBatchSize)
+        {
+            await SendInBatchesAsync(services, maxBatchSize, AddOrUpdateServicesAsync).ConfigureAwait(false);
+        }
+
         public async Task DeleteServicesAsync(List<Guid> serviceIds)
         {
             HttpRequestMessage request = NewRequest(HttpMethod.Delete, "Services");
@@ -123,6 +132,13 @@
             await ExecuteAsync(request).ConfigureAwait(false);
         }
 
+        // Deletes in requests of at most maxBatchSize IDs each. Batches sent before a failing one
+        // stay applied.
+        public async Task DeleteServicesAsync(List<Guid> serviceIds, int maxBatchSize)
+        {
+            await SendInBatchesAsync(serviceIds, maxBatchSize, DeleteServicesAsync).ConfigureAwait(false);
+        }
+
         #endregion Services
 
         #region Service/channel links
@@ -146,6 +162,13 @@
             await ExecuteAsync(request).ConfigureAwait(false);
         }
 
+        // Removes links in requests of at most maxBatchSize IDs each. Batches sent before a
+        // failing one stay applied.
+        public async Task RemoveLinksFromCoreChannelsAsync(IList<Guid> linkedCoreChannelIds, int maxBatchSize)
+        {
+            await SendInBatchesAsync(linkedCoreChannelIds, maxBatchSize, RemoveLinksFromCoreChannelsAsync).ConfigureAwait(false);
+        }
+
         #endregion Service/channel links
 
         #region Services by card
@@ -159,5 +182,30 @@
         }
 
         #endregion Services by card
+
+        #region Batching
+
+        private static async Task SendInBatchesAsync<T>(IList<T> items, int maxBatchSize, Func<List<T>, Task> sendBatchAsync)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBatchSize", "The batch size must be at least 1.");
+            }
+            int index = 0;
+            // The first batch is sent even when it is empty, so an empty list still makes one
+            // request, as it does without a batch size.
+            do
+            {
+                var batch = new List<T>();
+                while (index < items.Count && batch.Count < maxBatchSize)
+                {
+                    batch.Add(items[index++]);
+                }
+                await sendBatchAsync(batch).ConfigureAwait(false);
+            }
+            while (index < items.Count);
+        }
+
+        #endregion Batching
     }
 }
